A filtered collection is tied for life to the predicate it was constructed with. When the criterion changes, the only way out is to build a second collection and rebind everything to it. When the predicate consults state outside the items, the contents go stale until the source or some item happens to change. Let the owner of an existing collection switch it to a different criterion, or have the present one evaluated again, with the contents updated immediately and later changes judged by the criterion then in force. A missing criterion should be refused, leaving the old one working. Existing construction must behave as before.

The constructor takes a predicate and a source and passes both straight to SetupListeningEvents, which keeps them only as parameters. The two local functions, WhenChanged and FilterOnChange, close over those parameters. From then on the predicate lives inside the callbacks, and nothing on the instance can reach it. A source change reruns the setup with the captured predicate, and a property change calls FilterItems with the same one.

That leaves two gaps. The criterion cannot be swapped, and it cannot be evaluated on demand. The second matters because a predicate may well depend on something that is neither the source nor an item property. One caller filters channels with a predicate that negates a call to ignore. If the answer of ignore can vary over time, which is probable but still has to be checked, nothing here notices when it does.

Take a source of A, B and C and a predicate that rejects whatever is in an outside set, empty at first. The collection holds A, B, C. Putting B into that set raises no event here, so B stays. If A later reports a property change, FilterOnChange filters the whole source again and B disappears, for a reason that has nothing to do with A. With a public way to run the filter again, the owner calls it right after changing the set and gets A, C at that moment.

The cure is to make the predicate and the source state of the instance. I name the source field sourceCollection and the predicate field filter, the same names the parameters have now, so the bodies that use them keep reading naturally once the parameters are gone. The source field is readonly, because only the criterion is meant to vary. SetupListeningEvents then needs no arguments and FilterItems keeps only its initialCall flag. The local functions read the field each time they fire, so observers registered under the old predicate follow the new one without being registered again.

The alternative the code suggests is to call SetupListeningEvents again with another predicate. That would work, but it clears and rebuilds every observer although the set of observed items is the same. The existing comment already draws this line: a source change re-observes, a property change only re-filters. Changing the criterion belongs with the second kind, so both new methods, ReplaceFilter and ReapplyFilter, go straight to FilterItems. I keep them separate because passing the same predicate back in just to force an evaluation would obscure the intent and oblige the owner to hold on to it.

Replacement works as a difference, not a reset. Suppose the collection holds A and B and the new predicate accepts B and C. Today the owner has to construct another instance. With ReplaceFilter, A goes to RemoveRange and C to AddRange, since addingItems contains only matches that are not yet in Items. B is left where it is, and the result is B, C. An item that comes back is still appended at the end, so re-admitting B to A, C gives A, C, B. That is how AddRange places returning items already, and I leave the ordering alone.

Inside ReplaceFilter the sequence matters. The null check comes before the assignment, because a null stored in the field would break this call and every later callback too. With the check first, the caller gets an ArgumentNullException and the previous predicate stays in force. The assignment comes before FilterItems, because a listener reacting to a removal might alter an item, and that nested filtering should already use the new criterion. If a listener calls ReplaceFilter itself while a filtering is under way, the outer pass still adds the matches it has computed. I do not try to support that.

The constructor signature stays as it is, so existing callers compile and start with the same contents. FilterItems is still called with initialCall set to true at the end of setup, which preserves the shortcut for an empty source. The two new methods leave the flag false and take the ordinary path. The header comment describes only automatic re-filtering, so it needs a sentence about the new possibilities.

Tests should pin down the A, B to B, C replacement, including that B is never reported as removed. They should also check that a property change after a replacement is judged by the new predicate, and likewise an item added to the source afterwards. A predicate over an outside set should change the contents only once it is reapplied. Finally, a null replacement should throw and leave both the contents and later filtering as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps the items of a source collection that pass a filter, re-filtering whenever the source
- * changes or any public property of an item reports a change.
+ * changes or any public property of an item reports a change. The filter can be replaced or
+ * run again at any time without building a new collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,13 @@
 {
 	public class SelsatiaPropertyFilteredObservableCollection<TItem> : SelsatiaObservableCollection<TItem> where TItem : class, INotifyPropertyChanged
 	{
+		private readonly IObservableCollection<TItem> sourceCollection;
+
+		/// <summary>
+		/// Read afresh on every filtering, so observers registered earlier follow a replaced filter.
+		/// </summary>
+		private Predicate<TItem> filter;
+
 		/// <summary>
 		/// Computed once per instance from the public instance properties of TItem.
 		/// </summary>
@@ -21,16 +29,18 @@
 
 		public SelsatiaPropertyFilteredObservableCollection(Predicate<TItem> filter, IObservableCollection<TItem> unfilteredCollection)
 		{
-			SetupListeningEvents(filter, unfilteredCollection);
+			this.filter = filter;
+			sourceCollection = unfilteredCollection;
+			SetupListeningEvents();
 		}
 	
 		void
-		SetupListeningEvents(Predicate<TItem> filter, IObservableCollection<TItem> sourceCollection)
+		SetupListeningEvents()
 		{
 			// A source change reruns the whole setup, re-observing the new item set; a property
 			// change only re-filters.
-			void WhenChanged(NotifyCollectionChangedEventArgs a) => SetupListeningEvents(filter, sourceCollection);
-			void FilterOnChange(TItem a) => FilterItems(filter, sourceCollection);
+			void WhenChanged(NotifyCollectionChangedEventArgs a) => SetupListeningEvents();
+			void FilterOnChange(TItem a) => FilterItems();
 
 			// Emptied before new observers are registered with this collection.
 			WeakEventListenerCollection.Clear();
@@ -52,11 +62,11 @@
 			}
 			// initialCall lets an empty source clear this collection without computing the
 			// difference.
-			FilterItems(filter, sourceCollection, true);
+			FilterItems(true);
 		}
 
 		void
-		FilterItems(Predicate<TItem> filter, IObservableCollection<TItem> sourceCollection, bool initialCall = false)
+		FilterItems(bool initialCall = false)
 		{
 			if (initialCall && !sourceCollection.Any())
 			{
@@ -73,6 +83,35 @@
 			
 			RemoveRange(removingItems);
 			AddRange(addingItems);
+		}
+
+		/// <summary>
+		/// Filters by <paramref name="newFilter"/> from now on and applies it at once. Items that
+		/// pass both the old and the new filter stay in place.
+		/// </summary>
+		public void
+		ReplaceFilter(Predicate<TItem> newFilter)
+		{
+			// Checked before the assignment, so the present filter stays in force on failure.
+			if (newFilter == null)
+			{
+				throw new ArgumentNullException(nameof(newFilter));
+			}
+
+			// Assigned before filtering: an item changed by a listener meanwhile is already
+			// judged by the new filter.
+			filter = newFilter;
+			FilterItems();
+		}
+
+		/// <summary>
+		/// Runs the present filter again. Needed when its result depends on state outside the
+		/// items, because changes of such state are not observed.
+		/// </summary>
+		public void
+		ReapplyFilter()
+		{
+			FilterItems();
 		}		
 	}	
 }
